Clicking the enabled owner always switches to the catapult camera, opens the Katapulta window and runs the "Skip katapulta" command, even when no projectile could be loaded. The player then sits at a catapult that has nothing to fire. If the catapult has no HelperNew helper, the click also leaves a half-made Spear entity behind each time.

Load the projectile first, and go to the catapult only if it holds one afterwards. A click on an already loaded catapult must still open the view. A missing helper must not leave any new entity on the map.

Click does four things in a fixed order once Owner.Enabled is true: it posts the "setCamera:katapultaCamera" message, shows the Katapulta window, calls attachToKatapulta and runs "Skip katapulta" through util.Exec. None of these depends on another. attachToKatapulta returns nothing, and Click never asks whether the load worked, so the first two steps are promises made before anyone knows they can be kept.

The load can fail quietly in several ways. The lookup of Katapulta_0 can give null, in which case the outer condition is false and nothing happens. The helper under the alias HelperNew can be absent, or the created entity can fail the cast to HOCollected, and then the inner condition is false. In all of these cases the player has already been moved to the catapult and the command still runs.

The helper case has a second cost. The Spear entity is created in the statement before the helper is looked up, and the inner condition is tested only after both. When attachedHelper is null, the new entity exists but never gets its position, its logic class or its PostCreate call, and no reference to it survives the method. Since the load has not taken place, Status presumably stays 0, so the next click passes the outer test and creates another one.

Take a map where Katapulta_0 exists with Status 0 but has no HelperNew. Today one click switches the camera, opens the window, creates one unfinished Spear and runs "Skip katapulta"; three clicks leave three such entities. With the new order the click looks up the helper, finds null, creates nothing, sees Status still at 0 and returns before the camera message. Three clicks leave the map as it was.

Now the normal case: Katapulta_0 has Status 0 and a HelperNew. Today the view and window come up and then the projectile is attached, with Status going to 1 as the header comment says. Under the new order the projectile is attached first, Status is 1, the loaded test passes, and the same message, window and command follow with the same texts. Everything runs within one click handler, so I do not expect the player to see the difference.

The reordering does mean the window is now opened when Status is already 1 instead of 0. If the window reads the catapult's state as it opens, it gets the loaded state, which suits a window for firing. That window's code still has to be checked for anything it resets on opening, because such a reset would now act on a loaded catapult.

I considered keeping the old order and testing the prerequisites up front, that is, the catapult and its helper. It would leave the window timing untouched, but it duplicates the conditions of the load and still misses a creation that does not produce an HOCollected. Asking the catapult after the attempt whether it holds something covers every quiet failure with one question. Making attachToKatapulta return a success flag is also possible, but a plain success flag would be false for an already loaded catapult, where the view must still open.

That already loaded case decides the exact test. The comment beside the outer condition says only Status 0 loads, and a second click must not stack projectiles. A player who has left the view with Status at 1 needs a click to get back to it, and that works today. So the question is whether Katapulta_0 exists and has a Status other than 0, not whether this particular click created something. Any nonzero value goes on opening the view as it does now.

Both the load and the test need the catapult, so I put the lookup by name into one small private method that each calls. The direct cast stays as it is: an entity of another class under that name still throws, only now before the camera moves. attachToKatapulta itself remains public, with no parameters and no result, so any script that calls it keeps compiling.

Inside the load, the helper is fetched and tested before anything is created. Building and initialising the projectile becomes a step of its own that takes the rotation from GetGlobalTransform. The order inside that step matters and is kept: Owner.Position, the rotation, Visible, then the yadro logic class, then PostCreate, since the comment there says yadro hooks its events before that call completes. If the cast yields null the step returns null and the load stops. The object behind a failed cast is still not cleaned up, but that means the Spear type itself is wrong, which is a different fault from a missing helper. The old test of attachedObject against null goes away, as a freshly constructed object is never null.

The alias HelperNew and the command text "Skip katapulta" are also used by other scripts of the program, so both strings stay exactly as they are. The header comment does have to change, because it says the load comes after switching the view. It should also say what happens when the catapult ends up empty, as a click that visibly does nothing would otherwise look like a bug to the next person reading the script.

A test on a small map should pin down four clicks. With Status 0 and a helper, exactly one Spear appears and the view, window and command all follow. With Status 1, no entity is created and all three still follow. Without Katapulta_0, none of them happens. Without the helper, none of them happens and the number of entities is the same before and after. A disabled owner should do nothing in every setup, since the Owner.Enabled test still encloses all of it.

@@ -1,6 +1,8 @@
 /*
  * Loads a new projectile into the HOKatapulta named Katapulta_0 when the player clicks the enabled
- * owner, after switching to the katapultaCamera view and showing the Katapulta window.
+ * owner, then switches to the katapultaCamera view and shows the Katapulta window. An already loaded
+ * catapult is only shown again. If the catapult is still empty after the attempt, the view, the
+ * window and the "Skip katapulta" command are all left out.
  * attachToKatapulta creates a "Spear" entity with the yadro logic class and attaches it under the
  * alias "Yadro" with the HelperNew helper's rotation. It holds the new entity's body static and
  * sets the catapult's Status to 1; yadro.DoAction later detaches it by that alias and sets Status
@@ -46,39 +48,54 @@
 		{
 			if (Owner.Enabled)
 			{
+				attachToKatapulta();
+
+				// An empty catapult has nothing to fire, so the player stays where he is. One that
+				// was loaded by an earlier click passes and is shown again.
+				if (!isKatapultaLoaded())
+					return;
+
 				GameEntities.GameMap.Instance.AddScreenMessage("setCamera:katapultaCamera");
 				GameEntities.GameMap.Instance.ShowWindow("Katapulta");
-				attachToKatapulta();
 				 util.Exec("Skip katapulta");
 
 			}
 		}
 		
+		private GameEntities.HOKatapulta findKatapulta()
+		{
+			return (GameEntities.HOKatapulta)Entities.Instance.GetByName("Katapulta_0");
+		}
+		
+		// True when the catapult exists and holds a projectile, whichever click loaded it.
+		private bool isKatapultaLoaded()
+		{
+			GameEntities.HOKatapulta katapulta = findKatapulta();
+			return katapulta != null && katapulta.Status != 0;
+		}
+		
 		public void attachToKatapulta()
 		{
-			GameEntities.HOKatapulta katapulta = (GameEntities.HOKatapulta)Entities.Instance.GetByName("Katapulta_0");
+			GameEntities.HOKatapulta katapulta = findKatapulta();
 
 			// Only Status 0 loads. This method sets 1 and yadro.DoAction sets 0 after firing, so a
 			// second click cannot stack projectiles.
 			if (katapulta != null && katapulta.Status == 0)
 			{
 				Engine.MapSystem.MapObjectAttachedMapObject attachedObject = new Engine.MapSystem.MapObjectAttachedMapObject();
-				GameEntities.HOCollected yadroNew = Entities.Instance.Create("Spear", Engine.MapSystem.Map.Instance) as GameEntities.HOCollected;
 				Engine.MapSystem.MapObjectAttachedHelper attachedHelper = katapulta.GetAttachedObjectByAlias("HelperNew") as Engine.MapSystem.MapObjectAttachedHelper;
-				if (attachedObject != null && yadroNew != null && attachedHelper != null)
+				// The helper is checked before the projectile is created, so a catapult without it
+				// does not leave an unfinished entity on the map with every click.
+				if (attachedHelper != null)
 				{
 					Vec3 pos;
 					Quat rot;
 					Vec3 scl;
 					attachedHelper.GetGlobalTransform(out pos, out rot, out scl);
 			
-					yadroNew.Position = Owner.Position;
-					yadroNew.Rotation = rot;
-					yadroNew.Visible = true;
-					// Set before PostCreate; yadro hooks the body's Collision event and resets its
-					// flags in its PostCreated handler.
-					yadroNew.LogicClass = LogicSystemManager.Instance.MapClassManager.GetByName("yadro");
-					yadroNew.PostCreate();
+					GameEntities.HOCollected yadroNew = createYadro(rot);
+					if (yadroNew == null)
+						return;
 
 					attachedObject.MapObject = yadroNew;
 					attachedObject.Alias = "Yadro";
@@ -107,6 +124,25 @@
 			}
 		}
 		
+		// Creates the projectile at the owner's position with the given rotation, ready to be
+		// attached. Returns null if the created entity is not a HOCollected.
+		private GameEntities.HOCollected createYadro(Quat rot)
+		{
+			GameEntities.HOCollected yadroNew = Entities.Instance.Create("Spear", Engine.MapSystem.Map.Instance) as GameEntities.HOCollected;
+			if (yadroNew == null)
+				return null;
+
+			yadroNew.Position = Owner.Position;
+			yadroNew.Rotation = rot;
+			yadroNew.Visible = true;
+			// Set before PostCreate; yadro hooks the body's Collision event and resets its
+			// flags in its PostCreated handler.
+			yadroNew.LogicClass = LogicSystemManager.Instance.MapClassManager.GetByName("yadro");
+			yadroNew.PostCreate();
+
+			return yadroNew;
+		}
+		
 		public void Render(Engine.Renderer.Camera camera)
 		{
 		}
